Two configuration variable keys can only be compared strictly: same area, same key attributes at the same positions, values in the same case. Code that needs to know whether a key in one area stands for the same variable as a key in another has nothing to ask, and neither has code where attributes were declared in another order or a value is cased differently. Let a caller compare two keys while choosing to disregard the area, the attribute order, the case of attribute values, or any mix of these. Ordinary equality and hash codes must stay exactly as they are.

The comparison in this class is all or nothing. The private static `Equals` first settles reference identity and nulls, then demands equal key hash codes, equal attribute counts and equal areas, and finally walks the attributes index by index. Any one mismatch gives false, and the caller cannot learn which part failed or ask for that part to be set aside.

That is the right meaning for equality, but it leaves a gap. The comment on `GetHashCode` already says that keys differing only by area share a hash code while `Equals` tells them apart. So the class knows the idea of the same variable in another area, yet offers no way to ask about it. Keys are built in this program from an area plus a set of attributes, so a caller wanting that answer has to rebuild one key with the other's area or compare the attributes by hand.

The same goes for the other two strict points. The loop pairs `objA.items[i]` with `objB.items[i]`, so declaration order matters. `SingleEquals` compares the value with `StringComparison.Ordinal`, so a difference in case matters. Both are sensible defaults, and both are things a lookup or a conflict check may legitimately want to relax.

I don't want to loosen `Equals` itself. It has to stay consistent with `GetHashCode`, and existing callers probably rely on areas keeping keys apart. A separate `Matches` method that takes a set of flags makes the relaxation explicit at the call site. Flags suit this better than three boolean parameters, because the choices are independent and a call such as `key.Matches(other, VariableKeyMatchOptions.IgnoreArea)` reads by itself.

I also considered a separate routine for the relaxed comparison, leaving the strict one untouched. That would put two versions of the null, count and area checks side by side, free to drift apart. Instead I move the body into `MatchCore`, which takes the options, and let `Equals` call it with `None`. With `None` every condition reduces to the present one, in the present order, so equality gives the same answers as before.

The hash code test needs the most care. It is a quick rejection, and it is only sound when a differing code proves a differing key. Ignoring the area keeps it sound, since the area is not part of the hash. Ignoring the order does not, because I can't assume that the combined code is independent of position. Ignoring value case does not either, because the value probably feeds each attribute's own code. So the test stays for `None` and `IgnoreArea`, and is skipped as soon as either of the other two flags is set.

The same reasoning applies one level down. `SingleEquals` begins with `dataA.Code == dataB.Code`, which would reject two values that differ only in case before the strings are ever looked at. I give it an overload with a comparison for the value, and the code test is applied only when that comparison is `Ordinal`. The existing two-argument method keeps its signature and passes `Ordinal`, so whoever calls it gets the same result. Local name and namespace stay ordinal in every mode: the option concerns values, and relaxing names would be a different promise.

Ignoring the order calls for more than checking that each attribute of one key occurs somewhere in the other. Take three attributes x, x, y against x, y, y. The counts are both 3 and every attribute on the left occurs on the right, yet these are not the same attributes rearranged. I therefore pair them off: a `paired` array marks the positions on the right already used. The first x takes position 0, the second x finds position 0 taken and no other x, and the answer is false.

Taking the first free partner is enough, with no backtracking. Both ordinal and ordinal-ignore-case string equality are equivalence relations, so attributes fall into groups whose members are interchangeable, and it does not matter which member is used up. The nested loop is quadratic in the number of key attributes, which is probably small, and it runs only when the order is ignored. The strict path allocates nothing new.

Consider a key whose attributes are Name with the value Timeout and Env with the value prod, and a second key in the same area listing Env first and Name second. Today the comparison is false: if the combined hash codes differ it stops there, and if they happen to agree, the loop sees Name against Env at index 0 and stops. With `IgnoreAttributeOrder` the hash test is skipped, both counts are 2, the areas agree, Name pairs with index 1 and Env with index 0, and the answer is true. `Equals` on the same pair still says false.

Now give the second key the first key's order but the value PROD and a different area. Today that is false on the area alone. Under the new method `IgnoreArea` by itself is still false, because the values differ. `IgnoreArea | IgnoreValueCase` skips both the area and the codes, compares prod with PROD using `OrdinalIgnoreCase`, and returns true. Combining flags therefore relaxes exactly the named parts and nothing more.

A null argument makes `Matches` return false, through the same null check that equality uses, and a key always matches itself whatever the options. Null attributes keep their present meaning too: two nulls pair up, and a null never pairs with a real attribute. Bits outside the defined flags have no effect. One assumption still has to be checked: that the variable name is itself among the key attributes. If only the combined hash carried it, the modes that skip the hash would miss a differing name.

The comment on `GetHashCode` deserves an addition. Someone could be tempted to narrow candidates by hash code and then call `Matches`. That works when only the area is ignored, but with either of the other flags two matching keys may have different codes and the right candidate would be lost. The comment should say so where the hash is defined, and the method's result should not be altered to accommodate the relaxed modes.

Tests should pin down each flag on its own with a pair differing only in that respect, expecting true with the flag and false with `None`. They should also cover a combination, the repeated-attribute case above in both directions, a null argument, keys with different attribute counts, and names differing in case, which must never match. Last, each relaxed pair should be asserted unequal through `Equals`, so that nobody later folds the two notions together.

@@ -4,6 +4,33 @@
 
 namespace LanneTra.Configuration
 {
+    /// <summary>
+    /// Specifies which parts of a <see cref="VariableKey"/> are disregarded when two keys are matched
+    /// </summary>
+    [Flags]
+    internal enum VariableKeyMatchOptions
+    {
+        /// <summary>
+        /// Nothing is disregarded; the keys match only if they are equal
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The keys may belong to different configuration areas
+        /// </summary>
+        IgnoreArea = 1,
+
+        /// <summary>
+        /// The keys may hold the same key attributes in a different order
+        /// </summary>
+        IgnoreAttributeOrder = 2,
+
+        /// <summary>
+        /// The values of the key attributes may differ by case; their names may not
+        /// </summary>
+        IgnoreValueCase = 4
+    }
+
     /// <summary>
     /// Class representing the key information carried by a <see cref="ConfigurationVariable"/>
     /// </summary>
@@ -29,27 +56,41 @@
         // #endregion
 
         // #region Equals && ObjectEquals
-        // Checks reference identity and nulls first, then the key hash codes, the area and each key attribute.
+        // Compares everything: the key hash codes, the area and each key attribute.
         private static bool Equals(VariableKey objA, VariableKey objB)
+        {
+            return MatchCore(objA, objB, VariableKeyMatchOptions.None);
+        }
+
+        // Checks reference identity and nulls first, then every part the options do not disregard.
+        private static bool MatchCore(VariableKey objA, VariableKey objB, VariableKeyMatchOptions options)
         {
             if (ReferenceEquals(objA, objB)) return true;
             if (ReferenceEquals(objA, null) || ReferenceEquals(objB, null)) return false;
 
+            bool ignoreArea = (options & VariableKeyMatchOptions.IgnoreArea) != 0;
+            bool ignoreOrder = (options & VariableKeyMatchOptions.IgnoreAttributeOrder) != 0;
+            bool ignoreCase = (options & VariableKeyMatchOptions.IgnoreValueCase) != 0;
+
             // Hash code, count and area are cheap tests that reject most mismatches before the
-            // per-attribute loop; matching hash codes alone never make two keys equal.
-            bool isEquals = objA.code == objB.code &&
+            // per-attribute loop; matching hash codes alone never make two keys equal. The hash
+            // codes say nothing once the order or the case of the values is disregarded.
+            bool isEquals = (ignoreOrder || ignoreCase || objA.code == objB.code) &&
                 objA.items.Count == objB.items.Count &&
-                ConfigurationArea.Equals(objA.area, objB.area);
+                (ignoreArea || ConfigurationArea.Equals(objA.area, objB.area));
 
             if (!isEquals) return false;
 
-            // Attributes compare by position, so two keys holding the same attributes in a
-            // different order are not equal.
+            StringComparison valueComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (ignoreOrder) return MatchAnyOrder(objA.items, objB.items, valueComparison);
+
+            // From here attributes compare by position, so two keys holding the same attributes
+            // in a different order are not equal.
             for (var i = 0; i < objA.items.Count; i++)
             {
                 ConfigurationAttribute itemA = objA.items[i];
                 ConfigurationAttribute itemB = objB.items[i];
-                if (!SingleEquals(itemA, itemB)) return false;
+                if (!SingleEquals(itemA, itemB, valueComparison)) return false;
             }
 
             return true;
@@ -114,6 +155,19 @@
         }
         // #endregion
 
+        // #region Matches
+        /// <summary>
+        /// Tests whether this <see cref="VariableKey"/> matches another one, disregarding the parts named by the options.
+        /// </summary>
+        /// <param name="other">The key to compare with this one</param>
+        /// <param name="options">The parts of the keys to disregard</param>
+        /// <returns><see langword="true"/> if all the remaining parts are equal; <see langword="false"/> otherwise or if <paramref name="other"/> is <see langword="null"/>.</returns>
+        public bool Matches(VariableKey other, VariableKeyMatchOptions options)
+        {
+            return MatchCore(this, other, options);
+        }
+        // #endregion
+
         // #region implementation for object
         /// <inheritdoc/>
         public bool Equals(VariableKey other)
@@ -137,7 +191,8 @@
         public override int GetHashCode()
         {
             // The area is not part of the hash, so keys that differ only by area share a hash code
-            // while Equals still tells them apart. Equal keys always have equal codes.
+            // while Equals still tells them apart. Equal keys always have equal codes. Keys that
+            // match only by ignoring attribute order or value case may have different codes.
             return allAttributes.KeyHashCode;
         }
         // #endregion
@@ -148,6 +203,11 @@
 
         // #region Internal methods
         internal static bool SingleEquals(ConfigurationAttribute itemA, ConfigurationAttribute itemB)
+        {
+            return SingleEquals(itemA, itemB, StringComparison.Ordinal);
+        }
+
+        private static bool SingleEquals(ConfigurationAttribute itemA, ConfigurationAttribute itemB, StringComparison valueComparison)
         {
             // Two null attributes count as equal; a null never equals a non-null attribute.
             bool isNullA = itemA == null;
@@ -159,13 +219,34 @@
             ConfigurationAttributeData dataA = itemA.Data;
             ConfigurationAttributeData dataB = itemB.Data;
 
-            // Code is tested first as the cheapest check. Names and value compare ordinally, so
-            // they are case-sensitive.
+            // Code is tested first as the cheapest check, but only for an ordinal comparison: values
+            // that differ by case may have different codes. Names are always case-sensitive.
             return
-                dataA.Code == dataB.Code &&
+                (valueComparison != StringComparison.Ordinal || dataA.Code == dataB.Code) &&
                 string.Equals(dataA.LocalName, dataB.LocalName, StringComparison.Ordinal) &&
                 string.Equals(dataA.NamespaceName, dataB.NamespaceName, StringComparison.Ordinal) &&
-                string.Equals(dataA.Value, dataB.Value, StringComparison.Ordinal);
+                string.Equals(dataA.Value, dataB.Value, valueComparison);
+        }
+
+        // Expects two lists of the same length.
+        private static bool MatchAnyOrder(IReadOnlyList<ConfigurationAttribute> itemsA, IReadOnlyList<ConfigurationAttribute> itemsB, StringComparison valueComparison)
+        {
+            // Each attribute of itemsB is paired once at most, so a repeated attribute has to be
+            // repeated as often on both sides.
+            bool[] paired = new bool[itemsB.Count];
+            for (var i = 0; i < itemsA.Count; i++)
+            {
+                bool found = false;
+                for (var j = 0; j < itemsB.Count && !found; j++)
+                {
+                    if (paired[j] || !SingleEquals(itemsA[i], itemsB[j], valueComparison)) continue;
+                    paired[j] = true;
+                    found = true;
+                }
+                if (!found) return false;
+            }
+
+            return true;
         }
         //  #endregion
 
